A quest entry that is filled in before it has ever been active does not show its own progress. Once it appears, the bar and its label still hold whatever the prefab had, although SetData was given the right values. If such an entry is destroyed without ever being active, the icon sprite made for it is also never released.

An entry should show the progress and icon it was last given, whether it was active at the time or became active later, and should leave no sprite behind. Entries that are already active must behave as they do now.

The fault is one of timing. The slider and the label under the progress root are found in Awake, and Unity runs Awake only when the object first becomes active in the hierarchy. SetData is an ordinary method that anyone can call on a freshly instantiated view, active or not. The comment on _progressSlider admits the result: before Awake, the bar and its label are left unchanged. That describes a lost update, and nothing makes up for it later.

The path is short. SetData guards both writes with null checks, on _progressSlider and on _progressText. Before Awake both fields are null, so both writes are skipped in silence. Awake then fills the two fields and stops, because the values from SetData were only parameters and are gone. The progress root itself comes from a serialized field, so it does get switched on or off, and the entry ends up with a visible bar that carries the wrong number.

This is a reachable order of calls. PopupQuestsInfo instantiates the prefab under its content transform and calls SetData straight after. If that content sits under an inactive popup at that moment, Awake has not run yet. Whether the popup really fills its list before it is shown still has to be checked, but the view should not depend on that order in any case.

Take a concrete input: an inactive view gets progress text "3/10", value 0.3, showProgress true and some texture. Today the root is activated, the slider and label writes are skipped, and after activation the bar shows the prefab's value and the prefab's text. With the new lines 0.3 passes through the same clamp and stays 0.3, "3/10" is stored beside it, and Awake writes both as soon as it has found the components.

The second half of the problem is the icon. SetData calls SetIcon immediately, and that creates a sprite which the view owns and must destroy. The cleanup lives in OnDestroy, but Unity sends OnDestroy only to objects that have been active at some time. A view that is filled while inactive and then thrown away with its popup never gets that call, so its sprite remains until unused assets are unloaded. Both faults share one cause: work that relies on Awake is done before Awake.

The smallest repair would be to look up the slider and label on demand from SetData. That would cure the bar, but the sprite would still be created on a view that may never receive OnDestroy. Asking callers to activate the entry first is worse, because it spreads a hidden rule over every popup. I prefer to have the view remember what it was given and apply it once it is able to.

So SetData stores the label text, the bar value and the icon texture, marks that data exists, and asks for it to be applied. The applying method returns at once unless both _isAwake and _hasData are true. Awake sets _isAwake after its lookups and calls the same method. Whichever of the two comes second does the work, and there is only one place that writes the bar, the label and the icon.

The _hasData check matters for the usual order, where Awake runs first. Without it, Awake would push a value of 0, a null label and a null icon over the prefab before anyone had supplied data. With it, an active view that has not been filled keeps its prefab look, as it does today. When SetData arrives, _isAwake is already true and everything is applied within that call, in the same sequence: slider, label, icon.

The value rules stay exactly as they are. With value 0 and showProgress false, an active view today gets a slider value of 0.1 and an empty label, since Mathf.Max keeps the floor at 0.1 and the label falls back to string.Empty. The new lines compute the same 0.1 and the same empty string when storing. I leave the floor alone, because it looks like a deliberate choice to keep a sliver of the bar visible and has nothing to do with timing.

Several calls before activation need no special handling. Each SetData overwrites the stored values, so Awake applies the last set and creates one sprite instead of one per call. If the texture is destroyed between SetData and activation, Unity's null comparison should treat it as missing, and SetIcon already has to cope with a null texture. The view does hold a reference to the texture for longer, but the sprite made from it does that too. A view that has been active and is then hidden keeps _isAwake true and is updated directly, which is safe because it will receive OnDestroy.

The comments need the same care as the code. The header says SetData writes every field in one pass, and the field summary says an early call leaves the bar unchanged. Both become false, so both have to describe the new order. I also want the reason for the wait written next to Sprite.Create and on OnDestroy, because otherwise somebody will probably simplify it away. The signature of SetData does not change, so the popups that call it need nothing.

Tests belong in play mode, where Unity runs Awake by itself. The first should instantiate the view under an inactive parent, call SetData with "3/10" and 0.3, activate the parent, and expect a slider value of 0.3, that label and a sprite using the given texture. A second should call SetData twice while inactive and expect the later values. A third should fill a view that is never activated, check that its image was given no new sprite, and destroy it. A last one should fill an active view and expect the values immediately after the call.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest entry as a title, description, optional progress bar and icon, and reports left
- * clicks to subscribers. Awake caches the slider and label under the progress root, and SetData
- * then writes every field in one pass. Each icon becomes a sprite owned by this view; the previous
- * sprite is destroyed on the next SetData and when the view is destroyed.
+ * clicks to subscribers. Awake caches the slider and label under the progress root. SetData may be
+ * called before or after Awake: the title, the description and the visibility of the progress root
+ * are written at once, while the bar, its label and the icon are stored and written as soon as
+ * Awake has run. Each icon becomes a sprite owned by this view; the previous sprite is destroyed
+ * when the next icon is applied and when the view is destroyed.
  */
 using System;
 using TMPro;
@@ -20,11 +22,26 @@
         [SerializeField] private RectTransform _progressRoot;
 
         /// <summary>
-        /// Found in Awake, so calling SetData before Awake leaves the bar and its label unchanged.
+        /// Found in Awake, so the bar and its label cannot be written before Awake has run.
         /// </summary>
         private Slider _progressSlider;
         private TMP_Text _progressText;
         private Sprite _runtimeSprite;
+
+        /// <summary>
+        /// Values from the latest SetData call. They are kept so that Awake can still apply them
+        /// when the view was filled while inactive.
+        /// </summary>
+        private string _progressLabel;
+        private float _progressValue;
+        private Texture2D _iconTexture;
+
+        /// <summary>
+        /// Stays false until the first SetData call, so Awake does not overwrite the prefab look
+        /// with empty values.
+        /// </summary>
+        private bool _hasData;
+        private bool _isAwake;
 
         public string Title { get; private set; } = string.Empty;
 
@@ -41,6 +58,11 @@
                 // the progress root.
                 _progressText = _progressRoot.GetComponentInChildren<TMP_Text>(true);
             }
+
+            _isAwake = true;
+
+            // Shows what SetData received while the view was still inactive, if anything.
+            ApplyProgressAndIcon();
         }
 
         public void SetData(string title, string description, string progressText, float progressValue, bool showProgress, Texture2D iconTexture)
@@ -59,13 +81,32 @@
             if (_progressRoot != null)
                 _progressRoot.gameObject.SetActive(showProgress);
 
+            // The writes above use serialized references and work at any time. The rest depends on
+            // Awake, so it is stored first and applied when possible.
+            _progressLabel = showProgress ? progressText : string.Empty;
+            _progressValue = Mathf.Max(0.1f, Mathf.Clamp01(progressValue));
+            _iconTexture = iconTexture;
+            _hasData = true;
+
+            ApplyProgressAndIcon();
+        }
+
+        /// <summary>
+        /// Writes the stored bar value, label and icon. Does nothing until both Awake and SetData
+        /// have run; whichever of them comes second triggers the actual update.
+        /// </summary>
+        private void ApplyProgressAndIcon()
+        {
+            if (!_isAwake || !_hasData)
+                return;
+
             if (_progressSlider != null)
-                _progressSlider.value = Mathf.Max(0.1f, Mathf.Clamp01(progressValue));
+                _progressSlider.value = _progressValue;
 
             if (_progressText != null)
-                _progressText.text = showProgress ? progressText : string.Empty;
+                _progressText.text = _progressLabel;
 
-            SetIcon(iconTexture);
+            SetIcon(_iconTexture);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -90,7 +131,9 @@
                 return;
             }
 
-            // Covers the whole texture, with the pivot at its centre.
+            // Only reached after Awake. A sprite created earlier would be left behind if the view
+            // were destroyed without ever being active, because OnDestroy is not called then.
+            // The sprite covers the whole texture, with the pivot at its centre.
             _runtimeSprite = Sprite.Create(iconTexture, new Rect(0f, 0f, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
             _iconImage.enabled = true;
             _iconImage.sprite = _runtimeSprite;
@@ -106,6 +149,10 @@
             _runtimeSprite = null;
         }
 
+        /// <summary>
+        /// Unity calls this only on objects that have been active, which is enough here because no
+        /// sprite is created before Awake.
+        /// </summary>
         private void OnDestroy()
         {
             ClearRuntimeSprite();
